A vehicle type with no mileage or per-minute charge prices at 0, exactly like one deliberately charged at 0, so a missing rate quietly becomes a free job. Only the minimum mileage charge can be fetched as an entry. Let callers fetch a vehicle type's charge entry for any charge mode and see plainly when there is none. Existing prices must stay as they are.

GetVehicleMileageCost and GetVehicleMinuteCost each walk the list, stop at the first entry whose VehicleTypeId.Id and Mode fit, and return its Cost, falling through to 0 when nothing fits. That 0 is the trouble: the number alone cannot say whether a rate is set to nothing or was never set. Callers multiply the mileage figure by a distance and the minute figure by hours times 60, so a forgotten rate turns into a zero charge with no sign that anything is missing.

GetVehicleMinMileage already has the better shape, because it hands back the chargeType itself or null. Its loop differs from the other two only in the enum member it compares with and in what it returns. So I make that loop the general one: a public GetVehicleCharge that takes the vehicle type and a DeliveryServiceChargeType. The three existing methods then ask it for Mileage, Minutes and MinMileage, and the matching rule lives in one place. The two cost methods turn null into 0 themselves.

I considered making the cost methods return a nullable decimal or throw when no rate exists. Either would disturb callers that multiply the result directly, and throwing would stop jobs that price today. A separate yes-or-no check beside each cost method would also work, but it would walk the list twice and need another method for every mode. Returning the entry answers both questions at once and gives access to the rest of the charge as well.

Take a list whose only entry for a van is Mileage with Cost 0, and a second list with no Mileage entry for that van. GetVehicleMileageCost gives 0 for both, now and afterwards. The new lookup gives the entry with Cost 0 for the first and null for the second. With two Mileage entries for the van, 1.20 followed by 1.50, the cost is 1.20 at present and remains 1.20, since the lookup also stops at the first match. The mode is still compared as the enum name in exact case, so an entry whose Mode is "mileage" in lower case is missed just as it is today. The vehicle's Id is still read only inside the loop, so an empty list behaves as before too.

Tests should pin down the difference between a zero-cost entry and a missing one, the first-match order, and that an entry for another vehicle type or another mode is not picked up. They should also hold the two cost methods at 0 when no entry exists, and GetVehicleMinMileage at null. One thing to check is that DeliveryServiceChargeType is public, because it now appears in a public signature; it probably is, as the charge modes are shared across the program.

@@ -103,23 +103,13 @@
         /// </summary>
         public decimal GetVehicleMileageCost(vehicleType v)
         {
-            foreach (chargeType ct in this)
-            {
-                if (ct.VehicleTypeId.Id == v.Id && ct.Mode == DeliveryServiceChargeType.Mileage.ToString())
-                    return ct.Cost;
-            }
-
-            return 0;
+            chargeType ct = GetVehicleCharge(v, DeliveryServiceChargeType.Mileage);
+            return ct == null ? 0 : ct.Cost;
         }
         public decimal GetVehicleMinuteCost(vehicleType v)
         {
-            foreach (chargeType ct in this)
-            {
-                if (ct.VehicleTypeId.Id == v.Id && ct.Mode == DeliveryServiceChargeType.Minutes.ToString())
-                    return ct.Cost;
-            }
-
-            return 0;
+            chargeType ct = GetVehicleCharge(v, DeliveryServiceChargeType.Minutes);
+            return ct == null ? 0 : ct.Cost;
         }
         /// <summary>
         /// Returns the entry itself rather than its cost, or null when the vehicle type has no
@@ -127,9 +117,19 @@
         /// </summary>
         public chargeType GetVehicleMinMileage(vehicleType v)
         {
-            foreach (chargeType ct in this)
-            {
-                if (ct.VehicleTypeId.Id == v.Id && ct.Mode == DeliveryServiceChargeType.MinMileage.ToString())
+            return GetVehicleCharge(v, DeliveryServiceChargeType.MinMileage);
+        }
+        /// <summary>
+        /// Returns the first entry for the vehicle type with the given mode, or null when there is
+        /// none. Unlike the cost methods, this tells a missing charge from a zero-cost one.
+        /// </summary>
+        public chargeType GetVehicleCharge(vehicleType v, DeliveryServiceChargeType mode)
+        {
+            string modeName = mode.ToString();
+
+            foreach (chargeType ct in this)
+            {
+                if (ct.VehicleTypeId.Id == v.Id && ct.Mode == modeName)
                     return ct;
             }
 
